The session only tells listeners when a user becomes the current one. When a user is added or removed, or when a device's permission sets are replaced or cleared, nothing is announced, so a screen showing them goes stale unless it reloads by itself. The session should announce changes to its users and, separately, to its device permission sets. A call that changes nothing should stay silent, and taking over another session's permission sets should be announced once, not per device. Code that edits users or permission sets in place must be able to make the same announcements itself. Existing calls keep their results.

The session has exactly one kind of news to give here, CurrentUserChanged, and its comment limits it to a user being made the current one. AddUser puts the user in the list and ends. RemoveUser returns what the list's Remove returns and says nothing more. ClearDeviceRoles drops the entry for an address just as quietly. Anything that shows users or permission sets has to know by itself when to read them again.

I could raise CurrentUserChanged for these cases too, but that would be wrong for whoever listens to it now. A listener of that event probably reacts to a log-in or log-out, perhaps by enabling or disabling parts of the program, and an added user is neither. Its meaning has to stay as it is, so the new news needs its own events.

I settle on two, UsersChanged and DeviceRolesChanged, because the two halves of the session are shown and edited separately. A screen with permission sets has no reason to redraw when a user is added. Both use the delegate type that CurrentUserChanged already has, so listeners subscribe in the way they know, and this file needs no new type. I raise them without arguments, so a listener reads the session again instead of receiving details. I considered passing the device address, but a take-over from another session covers many addresses at once, and one signal with one address would not describe it.

The user side is simple. AddUser always lengthens the list, so it always announces. RemoveUser has two ways to end in false: the early return false, and a user that the list does not contain. In both cases nothing has changed, so neither may raise anything. I keep the result of Remove in a local, announce only when it is true, and return the same value as today.

Take a session with the users admin and anna. Today RemoveUser(anna), with anna not being the current user, returns true and no listener learns of it. With the new lines it still returns true, and UsersChanged is raised once, after the list is down to one user. A second RemoveUser(anna) returns false under both versions, and the event stays quiet.

The permission sets need more care. SetDeviceRoleFromSession loops over the devices of the other session and calls SetDeviceRoles for each. If I simply put the announcement into SetDeviceRoles, a source with devices 1, 2 and 3 would raise it three times, and the first two times the listener would see a session that is only partly taken over. Today the same call raises nothing at all; what I want is one announcement after device 3 is in.

So I split the storing from the announcing. The present body of SetDeviceRoles moves under a private CopyDeviceRoles, and the public SetDeviceRoles calls it and then announces. The loop uses CopyDeviceRoles and announces after it has ended. Raising outside the loop also means that a listener which sets or clears permission sets in response does not do so in the middle of an enumeration. When the other session holds no devices, nothing is copied, so the Count check keeps the call silent.

SetDeviceRoles itself announces even if the new sets happen to equal the old ones. The call replaces the held objects with new copies, as its comment says, so a screen still holding the former objects really does need to fetch them again. Comparing the contents would hide that. ClearDeviceRoles is different: the dictionary's Remove tells me whether there was an entry, and clearing an address that holds none is not a change.

There is one gap that the mutating methods cannot close. UserList hands out a list that callers edit directly, and I know that AccessControlManager replaces an existing user by assigning to an index of it. No method of the session runs at that moment. Wrapping the list in a type that reports its own edits would change what UserList returns, which callers rely on, and it still would not notice a property set on a single user or permission set.

For that reason the two raising methods are public: NotifyUsersChanged and NotifyDeviceRolesChanged. Whoever edits in place calls the matching one when finished, and the comments on the events and on UserList say so. The index assignment in AccessControlManager therefore stays unannounced until that code makes the call, which is a follow-up there and not something this class can do on its behalf.

For existing callers the signatures and return values remain, and with no subscribers the null checks make the announcements do nothing. One thing is new for those who do subscribe: the handler runs inside AddUser, RemoveUser, SetDeviceRoles, SetDeviceRoleFromSession or ClearDeviceRoles, after the change is in place, so an exception from a handler reaches the caller of that method. That is how plain events behave, and I see no reason to swallow it here.

Tests should count the events. AddUser gives one UsersChanged, a successful RemoveUser gives one, and a refused or repeated removal gives none. SetDeviceRoles gives one DeviceRolesChanged, SetDeviceRoleFromSession gives one for a source with several devices and none for an empty source, and ClearDeviceRoles gives one for a held address and none for an unknown one. I would also have the handler read the session, to pin down that it sees the finished state, and check that neither event is raised for the other's changes.

@@ -64,6 +64,20 @@
         public event TELTANEX.VALRIBEX.Storage.SessionChangedEvent CurrentUserChanged;
 
         /// <summary>
+        /// Raised after a user is added to the session or taken out of it. Edits made in place, in
+        /// UserList or in one of its users, raise it only when the editor calls
+        /// NotifyUsersChanged.
+        /// </summary>
+        public event TELTANEX.VALRIBEX.Storage.SessionChangedEvent UsersChanged;
+
+        /// <summary>
+        /// Raised after the permission sets held for a device are replaced or cleared, and once
+        /// when those of another session are taken over. Edits made in place, in a permission set
+        /// the session hands out, raise it only when the editor calls NotifyDeviceRolesChanged.
+        /// </summary>
+        public event TELTANEX.VALRIBEX.Storage.SessionChangedEvent DeviceRolesChanged;
+
+        /// <summary>
         /// The logged-in user; never null.
         /// </summary>
         public SAUser CurrentUser
@@ -91,7 +105,8 @@
         }
 
         /// <summary>
-        /// The users, the administrator first.
+        /// The users, the administrator first. This is the session's own list: call
+        /// NotifyUsersChanged after editing it.
         /// </summary>
         public List<SAUser> UserList
         {
@@ -116,6 +131,7 @@
         public void AddUser(SAUser user)
         {
             _users.Add(user);
+            NotifyUsersChanged();
         }
 
         /// <summary>
@@ -127,7 +143,12 @@
             {
                 return false;
             }
-            return _users.Remove(user);
+            bool removed = _users.Remove(user);
+            if (removed)
+            {
+                NotifyUsersChanged();
+            }
+            return removed;
         }
 
         /// <summary>
@@ -168,6 +189,16 @@
         /// </summary>
         public void SetDeviceRoles(ushort deviceAddress, IEnumerable<DeviceRole> deviceRoles)
         {
+            CopyDeviceRoles(deviceAddress, deviceRoles);
+            NotifyDeviceRolesChanged();
+        }
+
+        /// <summary>
+        /// Does the work of SetDeviceRoles without raising DeviceRolesChanged, so that a caller
+        /// with several devices can raise it once at the end.
+        /// </summary>
+        private void CopyDeviceRoles(ushort deviceAddress, IEnumerable<DeviceRole> deviceRoles)
+        {
             Dictionary<AccessControlInfo.RoleIndex, DeviceRole> roles = new Dictionary<AccessControlInfo.RoleIndex, DeviceRole>();
             foreach (DeviceRole role in deviceRoles)
             {
@@ -183,7 +214,11 @@
         {
             foreach (KeyValuePair<ushort, Dictionary<AccessControlInfo.RoleIndex, DeviceRole>> device in session._deviceRoles)
             {
-                SetDeviceRoles(device.Key, device.Value.Values);
+                CopyDeviceRoles(device.Key, device.Value.Values);
+            }
+            if (session._deviceRoles.Count > 0)
+            {
+                NotifyDeviceRolesChanged();
             }
         }
 
@@ -197,7 +232,33 @@
 
         public void ClearDeviceRoles(ushort deviceAddress)
         {
-            _deviceRoles.Remove(deviceAddress);
+            if (_deviceRoles.Remove(deviceAddress))
+            {
+                NotifyDeviceRolesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises UsersChanged; to be called after editing UserList or one of its users in place.
+        /// </summary>
+        public void NotifyUsersChanged()
+        {
+            if (UsersChanged != null)
+            {
+                UsersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises DeviceRolesChanged; to be called after editing a permission set of the session
+        /// in place.
+        /// </summary>
+        public void NotifyDeviceRolesChanged()
+        {
+            if (DeviceRolesChanged != null)
+            {
+                DeviceRolesChanged();
+            }
         }
     }
 }
